Narrowing a package build by a name pattern leaves files without their folders. Suppose the pattern matches files deep in the tree but not the subfolders that hold them. Those files are picked up anyway, but their folders are not, so they end up with no parent folder. They look as if they sat directly beside the root, or nowhere at all. The pattern should still decide which files are taken. Every folder on the way from the root down to a taken entry should be kept too, so the package's folder structure stays intact and only the root lacks a parent.

The constructor builds its entry list in one expression. It enumerates the directory with the pattern (or "*") and SearchOption.AllDirectories, then prepends the directory itself. Each entry gets a CasePackTempId from its position. Each entry's ParentFolderTempId comes from looking up Path.GetDirectoryName of its trimmed full name in that same id dictionary. When the lookup fails, the parent is null. The pattern, though, is applied to subfolder names as well as file names. A pattern like "*.txt" therefore drops every subfolder whose name does not end in ".txt", while still returning the text files inside them, because the recursive search walks all directories regardless of the filter.

Take a directory d holding b.log and a subfolder sub, which holds a.txt, with the pattern "*.txt". Today the entries are d and d\sub\a.txt, with ids 1 and 2. The lookup for a.txt's parent asks for d\sub, which is not in the dictionary, so ParentFolderTempId is null. SplitEntries picks d as the root because it comes first among parentless folders. a.txt lands in the file list with no parent, and Parents() reports it the same way as the root. Whatever consumes that tree can only place the file nowhere, or beside the root.

What I want instead is for the pattern to choose which entries are wanted. Every folder between the root and a wanted entry then comes along. For the same example the list becomes d, d\sub, d\sub\a.txt, with ids 1, 2 and 3. sub's parent is 1 and a.txt's parent is 2. b.log stays out as before, and sub's contents other than a.txt stay out as before.

One option is to teach the name lookup to match the pattern myself, with a single "*" enumeration. That means reproducing the platform's wildcard rules and its case sensitivity, and getting those subtly different from what the pattern enumeration does today would change which files are selected. Instead I keep the existing pattern enumeration as the authority on what matches. For each match I walk up its path with Path.GetDirectoryName and add each folder to a set. The walk stops as soon as it reaches a path already in the set. The root path is seeded into the set first, so every walk ends at the root at the latest, and each folder is visited only once across all matches.

For ordering, I run a second, unfiltered enumeration of the whole tree and keep only the entries whose trimmed full name is in that set. The recursive enumerator yields a subfolder while listing its parent and only later descends into it. Filtering the unfiltered sequence therefore keeps the natural order, with every folder ahead of its contents. The ids stay "in order, the folder first, from 1", as the constructor comment promises. Walking the parents and inserting them into the matched list by hand would need its own ordering logic for no gain. Both enumerations produce the same FullName strings, so a plain HashSet<string> compares them reliably. The trimming matches what the constructor already uses for its id keys.

When the pattern is null or "*", nothing can be missing, so the new helper returns the unfiltered list at once. That avoids a second walk, and the result for those callers is exactly what they get now. Folders that match the pattern themselves are still kept, as today, and their ancestors now come with them. Empty or non-matching folders with no kept entries below them are still left out. SplitEntries and WithRootFirst need no change. With every kept entry other than the root now having its parent in the dictionary, the root is the only parentless folder.

The difference callers will notice is that with a narrowing pattern, more folders appear in Folders(). That shifts the temp ids of later entries, since ids follow list position. Parents() now gives a real parent for every entry except the root. Files(), Rules() and the hashing are untouched, and the same files are selected. I'll reword the constructor's summary to say that connecting folders are kept, and the Parents() summary to say that only the root has no parent.

A test should build a temporary tree like the example above. With "*.txt" it should assert that Folders() holds d and sub, that Files() holds only a.txt, and that a.txt's ParentFolderTempId equals sub's TempId. It should also assert that sub's parent is the root's id. A second case should check that a null pattern gives the same list as "*". A third should cover a deeper chain, such as x\y\z\f.txt, where every intermediate folder must appear before its child, each with the right parent.

@@ -28,18 +28,20 @@
         internal IReadOnlyList<StubPropertyAuth> Rules() { return _Rules; }
 
         /// <summary>
-        /// Each folder's and file's parent; the folder's entries come from no pack, so they carry no pack info.
+        /// Each folder's and file's parent; only the root folder has none. The folder's entries come from no
+        /// pack, so they carry no pack info.
         /// </summary>
         internal FixedKeyedList<CasePackTempId, AuthenticationModel> Parents()
             => _Folders.Concat(_Files).Select(static x => new AuthenticationModel(x.TempId, x.ParentFolderTempId, null!)).ToFixedKeyedList(static x => x.TempId);
 
         /// <summary>
         /// The folder and every entry under it (pattern narrows them by name) in order, the folder first, with
-        /// temp ids from 1; the existing case gives the customer and the priority. Each file's rule is its hash.
+        /// temp ids from 1; every folder between the folder and a kept entry is kept as well, so each entry but
+        /// the folder has its parent. The existing case gives the customer and the priority. Each file's rule is its hash.
         /// </summary>
         internal Utils(string? pattern, DirectoryInfo directory, WatcherAttrComp? existingCaseDb)
         {
-            var entries = directory.EnumerateFileSystemInfos(pattern ?? "*", SearchOption.AllDirectories).Prepend(directory).ToList();
+            var entries = SelectEntries(pattern, directory);
             var ids = entries.Select(static (x, i) => (Path.TrimEndingDirectorySeparator(x.FullName), new CasePackTempId(i + 1))).ToDictionary();
             var root = SplitEntries(entries.Select(x => new FieldTaskProperty
             {
@@ -55,6 +57,30 @@
             }), out _Folders, out _Files);
             _Folders = WithRootFirst(root, _Folders);
             _Rules = _Files.Select(static x => new StubPropertyAuth(x.TempId, SimpleHash.ComputeFromBytes(File.ReadAllBytes(x.LocalFilename), SimpleHashAlgorithm.Sha256))).ToList();
+        }
+
+        /// <summary>
+        /// The folder first, then every entry under it in enumeration order whose name fits the pattern, together
+        /// with each folder on the way down to such an entry, so that no kept entry loses its parent folder.
+        /// Without a narrowing pattern every entry is kept.
+        /// </summary>
+        static List<FileSystemInfo> SelectEntries(string? pattern, DirectoryInfo directory)
+        {
+            var all = directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).Prepend(directory).ToList();
+            if (pattern == null || pattern == "*")
+                return all;
+
+            // The root is kept already, so every walk up from a match stops at the latest there.
+            var keep = new HashSet<string> { Path.TrimEndingDirectorySeparator(directory.FullName) };
+            foreach (var match in directory.EnumerateFileSystemInfos(pattern, SearchOption.AllDirectories))
+            {
+                string? path = Path.TrimEndingDirectorySeparator(match.FullName);
+                while (path != null && keep.Add(path))
+                    path = Path.GetDirectoryName(path);
+            }
+
+            // Filtering the full enumeration keeps its order, in which each folder comes before its contents.
+            return all.Where(x => keep.Contains(Path.TrimEndingDirectorySeparator(x.FullName))).ToList();
         }
 
         /// <summary>
